BindEventData gives up on an event too early. If a menu item and a control share a name, the menu item is always chosen, even when only the control has the requested event. Likewise, an item that implements several of the known item interfaces is judged by the first one alone. When no native event is found, the binding goes ahead with a null event name instead of failing the way an unknown control name does. Plugins should get bound to whichever item of that name supports the event, and get false when none does. Bindings that work today must stay as they are.

BindEventData turns a control name and an event name from a plugin into a call to EventBinder.BindEventByName. It searches the menu container first, and it asks the control container only if that search returns null. It returns false if both searches return null. Otherwise it asks GetNativeEventName for the native event name and hands the result to the binder without looking at it.

That last step is the clearest fault. GetNativeEventName can return null: its final else branch does so for any object that matches none of the seven interfaces. The per-type mappers probably do the same for event names they do not list, and the one directly above ends in return null. The method therefore already has a way to say that there is no such event, but BindEventData ignores it. I still have to check what BindEventByName does with a null name. If it looks the event up by reflection, it probably throws an ArgumentNullException, which is a poor answer from a method that returns bool and already reports an unknown control with false.

The second fault is in the order of the decisions. The choice between menu item and control is made on the name alone, before the event is considered. A menu item therefore hides a control of the same name completely, although the event may exist only on the control. Nothing in these lines prevents a name from being used in both containers.

The third fault has the same shape one level down. GetNativeEventName is an else-if chain in which each branch returns directly. If an object implements two of the interfaces, only the first matching branch is consulted, and its null is final even when the second interface knows the event. I have not confirmed that an existing class combines them, but they are interfaces, so the chain should not assume that they exclude each other.

All three faults come from treating the first match as the answer when the real question is whether the match supports the event. So I let the native event name drive the lookup. GetNativeEventName keeps its order of interfaces but moves on to the next one while the name is still null. BindEventData does the same with the two containers: it resolves the name against the menu item first, and if that gives null, it searches the control container and resolves again. If the name is still null, it returns false.

A smaller fix would be a single null check before the binder call. That would remove the null argument, but a plugin would then get false for an event that a control of that name really offers, so the hidden control would only fail more quietly. Searching the control container first is no solution either, because it would change which item wins when both support the event. Keeping the menu container and the toolbar interface first means that every lookup which finds a name today finds the same name on the same object.

Take the status strip as an example. The main form fetches it with ControlContainer.Search(IGUIEngineConstants.GLOBAL_STATUSSTRIP_1) and casts it to IControlItem_StatusStrip, which is not one of the seven interfaces. Suppose a plugin asks for "Click" on that name, the menu container has no such item, and the strip implements none of the seven. Under the present lines the strip is found, GetNativeEventName returns null, and BindEventByName is called with the strip and null. Under the new lines both resolutions give null and BindEventData returns false without calling the binder.

As a second example, let "Explorer" be both a popup menu item and a tree view, and let the event be "AfterExpand". Today the popup item is found, the control container is never searched, and PopupMenuNativeEventName presumably returns null, which goes to the binder. With the new lines that null leads to the control container, the tree view is found, and TreeViewNativeEventName supplies the name. The binder then receives the tree view, because controlToBind is replaced together with nativeEventName.

The separate null checks on controlToBind are no longer needed. An is test on null is false, so GetNativeEventName returns null for a missing item, and the single check on the name covers both an unknown control and an unsupported event. An unknown name still gives false. What a caller can notice is false where null used to reach the binder, and a successful binding where the wrong item used to be chosen. The control container is now also searched after a menu item has been found without the event, which should be harmless for a plain lookup.

A test should pin down four cases: an unsupported event on an existing item returns false and does not throw, a name shared by a menu item and a control binds to the control for an event only the control has, the same shared name still binds to the menu item when both support the event, and an unknown name still returns false. A stub that implements two of the interfaces would cover the fall-through inside GetNativeEventName.

@@ -94,36 +94,45 @@
 			return null;
 		}
 
+		// returns null if the item is null or none of its interfaces has the event;
+		// an item may implement several interfaces, so the first match alone does not decide
 		private string GetNativeEventName(object controlToBind, string eventName) {
+			string nativeEventName = null;
 			if (controlToBind is GUIEngine.WorkBench.MenuContainer.IMenuItem_ToolBar) {
-				return ToolBarNativeEventName(eventName);
-			} else if (controlToBind is GUIEngine.WorkBench.MenuContainer.IMenuItem_MenuBar) {
-				return MenuBarNativeEventName(eventName);
-			} else if (controlToBind is GUIEngine.WorkBench.MenuContainer.IMenuItem_PopupMenu) {
-				return PopupMenuNativeEventName(eventName);
-			} else if (controlToBind is IControlItem_PropertyGrid) {
-				return PropertyGridNativeEventName(eventName);
-			} else if (controlToBind is IControlItem_TreeView) {
-				return TreeViewNativeEventName(eventName);
-			} else if (controlToBind is IControlItem_ListView) {
-				return ListViewNativeEventName(eventName);
-			} else if (controlToBind is IControlItem_GroupBar) {
-				return GroupBarNativeEventName(eventName);
-			} else {
-				return null;
-			}
+				nativeEventName = ToolBarNativeEventName(eventName);
+			}
+			if (nativeEventName == null && controlToBind is GUIEngine.WorkBench.MenuContainer.IMenuItem_MenuBar) {
+				nativeEventName = MenuBarNativeEventName(eventName);
+			}
+			if (nativeEventName == null && controlToBind is GUIEngine.WorkBench.MenuContainer.IMenuItem_PopupMenu) {
+				nativeEventName = PopupMenuNativeEventName(eventName);
+			}
+			if (nativeEventName == null && controlToBind is IControlItem_PropertyGrid) {
+				nativeEventName = PropertyGridNativeEventName(eventName);
+			}
+			if (nativeEventName == null && controlToBind is IControlItem_TreeView) {
+				nativeEventName = TreeViewNativeEventName(eventName);
+			}
+			if (nativeEventName == null && controlToBind is IControlItem_ListView) {
+				nativeEventName = ListViewNativeEventName(eventName);
+			}
+			if (nativeEventName == null && controlToBind is IControlItem_GroupBar) {
+				nativeEventName = GroupBarNativeEventName(eventName);
+			}
+			return nativeEventName;
 		}
 
 		public bool BindEventData(object pluginObject, string controlName, string eventName, string methodName) {
-			string nativeEventName = string.Empty;
 			object controlToBind = WorkBench.MenuContainer.Search(controlName);
-			if (controlToBind == null) {
+			string nativeEventName = GetNativeEventName(controlToBind, eventName);
+			if (nativeEventName == null) {
+				// no menu item of that name, or one without this event: a control may have it
 				controlToBind = WorkBench.ControlContainer.Search(controlName);
-			}
-			if (controlToBind == null) {
+				nativeEventName = GetNativeEventName(controlToBind, eventName);
+			}
+			if (nativeEventName == null) {
 				return false;
 			}
-			nativeEventName = GetNativeEventName(controlToBind, eventName);
 			return EventBinder.BindEventByName(pluginObject, controlToBind, nativeEventName, methodName);
 		}
 
